The steps that put the recording status dot back to rest are written out separately for a failed start, a stop, the idle screen, the listening screen and the pause between songs. The order of those steps matters, because a running pulse overrides the dot's opacity, yet only one of the five places explains this. Anyone adjusting how the dot goes away has to find and match every copy. We want that behaviour described in a single place that all five situations share, with the dot looking and behaving exactly as it does today.

Five places in this screen put the status dot to rest, and each spells out the same thing. They check that `RecordingStatusDot` is not null, call `BeginAnimation` on `UIElement.OpacityProperty` with null, set `Opacity` to 1.0, and set `Visibility` to `Hidden`. The statements and their order are identical everywhere; only the indentation and the comments differ. So this is one operation with five copies, not five similar operations that happen to look alike.

The duplication matters because the sequence holds a piece of WPF knowledge that is easy to lose. A running animation takes precedence over a property's local value, so assigning `Opacity` while the pulse is still attached has no visible effect. The failed-start copy says so in a comment. The stop, idle and listening copies say nothing, and the pause copy only mentions that the pulse stops. Someone tidying one of the silent copies could drop the null animation call as a leftover, and the dot would keep its pulse underneath.

I want one private method, `HideRecordingStatusDot`, that owns the null check, the three statements and the explanation. Each of the five places then calls it. The name states the outcome, and the summary states the rest: no pulse, full opacity, hidden. The comment about animation precedence moves with the code it explains, so it covers every path and not just the failed start. I put the method next to `ApplyRecordingStatusTitleBrush`, which is already a small helper for one visual aspect of the recording status.

The obvious wider option is to take in the timer label too, since a separate check on `RecordingTimerLabel` directly follows the dot in all five places. I decide against it. The timer is a different control with its own text, and whether every situation wants the same treatment of that text needs its own check. A combined method might need a parameter to express a difference, which would give back some of the simplicity I am after. The dot is the part where all five are plainly identical, so the boundary falls there.

Another option would be to have the stop handler rely on the idle screen's reset and drop its own copy. That would change when the dot is hidden, because it would depend on the order in which service events arrive. A refactor should not touch that. Calling the same method from both paths keeps each one self-sufficient, and running it twice is harmless: clearing an absent animation does nothing, and the two assignments write values that are already there.

Take a dot that is visible and halfway through its pulse, with an animated opacity of 0.4, when the session stops. Under the present lines the null animation call detaches the pulse, the local opacity becomes 1.0 and the visibility becomes `Hidden`. Under the new lines the handler hides the hint label, calls the method, and the same three steps run in the same order, leaving opacity 1.0 and `Hidden`. The next time the dot is shown it does not start from a leftover 0.4.

Now take the case where `RecordingStatusDot` is null. Today each copy skips its body and carries on to the timer check that follows. With the shared method the null test returns early, but only from the method itself, so the caller still reaches its timer check. That is the one thing to watch when turning a wrapped `if` into an early return. The guard belongs inside the method so that no caller has to remember it.

The call positions need to stay put as well. In the listening case the dot is handled right after the title brush is applied for an active session, and in the idle case right after it is applied for an inactive one. In the pause case it follows `UpdateLastTrackLabel`. I keep each call exactly where its block stands. The pause comment speaks of both the dot and the timer, so I shorten it to the reason both disappear, that nothing is captured between songs, and leave the mechanics to the method.

Nothing changes for the rest of the program. `RestoreFailedRecordingStartUi` is called from the window's action handlers, and it keeps its name and signature. The new method is private, but the class is partial, so I still have to check that no other part already declares the same name. It touches the control directly and must run on the UI thread; the present blocks already have that requirement, and I write it into the summary.

A test would need a WPF thread and a loaded record view. It should start an opacity animation on the dot, run each of the five paths in turn, and assert that `HasAnimatedProperties` is false, `Opacity` is 1.0 and `Visibility` is `Hidden`. Running a stop followed by the idle reset should end in the same state. Checking the animation separately from the visibility is what counts, since a hidden dot with a live pulse looks correct until it is shown again.

@@ -49,15 +49,7 @@
             StopButton.Tag = "Idle";
             StopRecordButtonPulseAnimation();
             SetVisualizerStandbyState();
-            if (RecordingStatusDot != null)
-            {
-                // Passing null removes any running opacity animation, which is needed before the
-                // local Opacity value can take effect; otherwise the pulse from
-                // ApplyRecordingActiveUI would keep overriding it.
-                RecordingStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
-                RecordingStatusDot.Opacity = 1.0;
-                RecordingStatusDot.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideRecordingStatusDot();
 
             if (RecordingTimerLabel != null)
             {
@@ -156,12 +148,7 @@
             RequestLibraryRefresh(LibraryRefreshReason.RecordingServiceRefresh);
             StartVisualizerIdleAnimation();
             HintLabel.Visibility = System.Windows.Visibility.Hidden;
-            if (RecordingStatusDot != null)
-            {
-                RecordingStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
-                RecordingStatusDot.Opacity = 1.0;
-                RecordingStatusDot.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideRecordingStatusDot();
 
             if (RecordingTimerLabel != null)
             {
@@ -470,12 +457,7 @@
         StopBreathingAnimation();
         SetVisualizerStandbyState();
         ApplyRecordingStatusTitleBrush(isRecordingActive: false);
-        if (RecordingStatusDot != null)
-        {
-            RecordingStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
-            RecordingStatusDot.Opacity = 1.0;
-            RecordingStatusDot.Visibility = System.Windows.Visibility.Hidden;
-        }
+        HideRecordingStatusDot();
 
         if (RecordingTimerLabel != null)
         {
@@ -537,12 +519,7 @@
         _isRecordingActive = true; _isListening = true;
         StartVisualizerIdleAnimation();
         ApplyRecordingStatusTitleBrush(isRecordingActive: true);
-        if (RecordingStatusDot != null)
-        {
-            RecordingStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
-            RecordingStatusDot.Opacity = 1.0;
-            RecordingStatusDot.Visibility = System.Windows.Visibility.Hidden;
-        }
+        HideRecordingStatusDot();
 
         if (RecordingTimerLabel != null)
         {
@@ -663,6 +640,26 @@
         {
             StatusLabel.Text = text;
         }
+    }
+
+    /// <summary>
+    /// Returns the status dot to its resting look: no pulse, full opacity, hidden. The failed-start,
+    /// stop, idle, listening and pause paths share it. It touches the control directly, so it must
+    /// run on the UI thread.
+    /// </summary>
+    private void HideRecordingStatusDot()
+    {
+        if (RecordingStatusDot == null)
+        {
+            return;
+        }
+
+        // Passing null removes any running opacity animation, which is needed before the local
+        // Opacity value can take effect; otherwise the pulse from ApplyRecordingActiveUI would
+        // keep overriding it.
+        RecordingStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
+        RecordingStatusDot.Opacity = 1.0;
+        RecordingStatusDot.Visibility = System.Windows.Visibility.Hidden;
     }
 
     private void ApplyRecordingStatusTitleBrush(bool isRecordingActive)
@@ -730,14 +727,8 @@
             SetPersistentStatusByKey("StatusWaitingForAudio");
             StatusLabel.Text = _lastPersistentStatus;
             UpdateLastTrackLabel();
-            if (RecordingStatusDot != null)
-            {
-                // Stops the dot's pulse and hides the dot, and hides the timer, since nothing is
-                // being captured between songs.
-                RecordingStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
-                RecordingStatusDot.Opacity = 1.0;
-                RecordingStatusDot.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The dot and the timer are hidden, since nothing is being captured between songs.
+            HideRecordingStatusDot();
 
             if (RecordingTimerLabel != null)
             {
